The script dialog lists the names of the variables a script can use in read-only fields beside the editor, but those fields are only for looking at. To use one, the user has to retype it or select, copy and paste it, and a mistyped name only shows up when the script runs. Let the user double-click one of these variable fields to put its name into the script at the caret, replacing any selected script text, and leave the editor ready for typing. The inserted name must not merge with a word that follows it.

The fields next to the editor exist to tell the script author which names are available. When the dialog is shown, `OnToggleEditing` passes them through `ApplyEditorSettings`, which gives them the script font, makes them read-only and greys their background, and then fills them with texts such as `Resources.Strings.ElementVariable`. After that they do nothing. The exact spelling sits on screen, yet getting it into `ScriptMemoEdit` takes retyping or a trip through the clipboard.

A double-click is the gesture that fits, because the fields are already read-only and no editing behaviour competes with it. A button beside each field would need layout work and captions for five controls. Hooking the handler up inside `ApplyEditorSettings` looks tempting since every field passes through it, but `DataTablesMemoEdit` and `AdditionalContextMemoEdit` pass through it too. Those are memos that probably hold several lines or descriptive text, so inserting their whole content would put prose into a script. I therefore subscribe separately, for the five single-variable fields only: element, source parameter, message box and the two version fields.

The handler takes its text from the field that was clicked, not from the resource strings. One handler then serves all five fields, and what lands in the script is what the user sees, with at most a space after it. The subscription sits in `OnToggleEditing`, directly after the appearance is applied. That method is meant to run once when the dialog is shown, so each field should get a single subscription; it is worth checking that nothing else calls it, because a second subscription would insert the name twice.

The insertion point needs some care. By the time the double-click arrives, focus has moved to the context field, and giving focus back to the editor could alter its selection. I read `SelectionStart` and `SelectionLength` first, then focus the editor, restore that selection and assign `SelectedText`. With nothing selected this inserts at the caret; with a selection it replaces the selection, as typing would. Focus stays in the editor, so the user can go on with a dot or an operator straight away.

Plain insertion has one trap. Suppose the element field shows `$element`, the script is `Name` and the caret is at position 0. Inserting the bare text gives `$elementName`, which PowerShell reads as a different variable. The handler looks at the character just after the selection, and if both that character and the last character of the variable can belong to a variable name, it appends a space. The result is `$element Name`. Today the same double-click leaves the script as `Name`.

The space must not appear where it would do harm. With the script `$x.Name` and `$x` selected, the next character is a dot, so the result is `$element.Name` and the member access survives. With `return ` and the caret at the end there is no following character, and the script becomes `return $element`. I leave the preceding side alone: a dollar sign starts a new variable there, and inside an expandable string such as `"Wall$element"` an extra space would change the output. Letters, digits and the underscore count as name characters, which covers ordinary PowerShell names.

`OnFormLoad` puts the caret at the start, so a double-click before the user has touched the script inserts at position 0. That follows the caret rule and I see no reason to special-case it. The inserted text lives only in the editor, exactly like typed text, so it should be kept or dropped with the rest of the script when the dialog closes. `EditRule` is called both for parameter sync rules and from the selection filter designer; its signature is not involved, and both dialogs gain the gesture.

A test should pin down insertion at the caret, replacement of a selection, the space before a following letter and its absence before a dot or at the end of the script. It should also confirm that double-clicking either memo leaves the script alone. I add no tooltip announcing the gesture, since the dialog's texts come from resources and a new one belongs there; the comment at the top of the class describes the behaviour for maintainers.

@@ -5,7 +5,8 @@
  * and shows the dialog modally. Only when the dialog closes with OK is the editor text saved and
  * the working copy copied back over the caller's rule. Loading, the two configure buttons and
  * paste all change the working copy and then call RefreshContextMemos, which rebuilds both context
- * memos from it. Copy and paste move the rule through the clipboard as JSON.
+ * memos from it. Copy and paste move the rule through the clipboard as JSON. Double-clicking a
+ * field that shows a single variable inserts that variable into the script at the caret.
  */
 namespace alleBex.Core.Revit.ParameterSync.Forms
 {
@@ -137,6 +138,16 @@
                 this.DataTablesMemoEdit,
                 this.AdditionalContextMemoEdit
             }.ForEach(this.ApplyEditorSettings);
+            // Only the fields holding one variable can be inserted. The two memos are left out
+            // because they can hold several lines or a placeholder.
+            new TextEdit[]
+            {
+                this.ElementTextEdit,
+                this.FromParameterTextEdit,
+                this.MessageBoxTextEdit,
+                this.RevitVersionTextEdit,
+                this.PluginVersionTextEdit
+            }.ForEach(editor => { editor.DoubleClick += this.OnContextVariableDoubleClick; });
             this.FromParameterTextEdit.Text = Resources.Strings.FromParameterVariable;
             this.ElementTextEdit.Text = Resources.Strings.ElementVariable;
             this.RevitVersionTextEdit.Text = Resources.Strings.RevitVersionVariable;
@@ -320,6 +331,28 @@
         }
 
         /// <summary>
+        /// Inserts the variable shown in the double-clicked field at the script caret, replacing
+        /// any selected script text. The selection is read before the editor takes focus and is
+        /// then restored, so focusing cannot move the insertion point.
+        /// </summary>
+        private void OnContextVariableDoubleClick(object sender, EventArgs e)
+        {
+            string variable = ((TextEdit)sender).Text;
+            string script = this.ScriptMemoEdit.Text;
+            int start = this.ScriptMemoEdit.SelectionStart;
+            int length = this.ScriptMemoEdit.SelectionLength;
+            int end = start + length;
+            // Example: "$a" placed directly before "Name" would become the other variable "$aName".
+            if (end < script.Length && IsVariableCharacter(variable.LastOrDefault()) && IsVariableCharacter(script[end]))
+            {
+                variable += " ";
+            }
+            this.ScriptMemoEdit.Focus();
+            this.ScriptMemoEdit.Select(start, length);
+            this.ScriptMemoEdit.SelectedText = variable;
+        }
+
+        /// <summary>
         /// Context fields use the script font, are read-only and take the control background
         /// colour.
         /// </summary>
@@ -329,5 +362,13 @@
             editor.Properties.ReadOnly = true;
             editor.BackColor = System.Drawing.SystemColors.Control;
         }
+
+        /// <summary>
+        /// Characters that PowerShell reads as part of a variable name written without braces.
+        /// </summary>
+        private static bool IsVariableCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
